Filling a script's empty serialized fields gives every array the same length, leaves arrays of numbers, strings or project components at zero elements, and always leaves lists empty. Real scenes differ field by field, so a scene that needs five lamps, three odds and two marks must build those by hand. Let one fill call state the length of individual arrays and lists, including those inside serializable classes by dotted path, whatever their element type. A stated length that no empty array or list uses should fail loudly. Calls that state no lengths must fill as they do today.

Fill takes one number, count, and hands it unchanged through Make to every field it meets. The array branch then decides between two lengths only: count when Made says the kit can build the element, and zero otherwise. The list branch does not look at the number at all; it returns a fresh empty list whatever the element type. So the only choice a scene has is one length for everything, and that choice does not reach half of the collections.

The cause is that the length is decided from the element type, while in a real scene it is a property of the field. Two GameObject arrays in one script can perfectly well have different lengths, and an int array may have to match one of them. The scripts under test probably index such arrays in parallel, so a wrong length shows up as an index error far from the setup, or as extra objects that happen to be harmless.

Take a script with a GameObject array lamps, an int array odds and a List of Image called marks, all null. With count at 12 the present lines produce twelve objects named lamps0 to lamps11, an int array of length 0 and an empty list. With lengths of 5, 3 and 2 stated for those three fields, the new lines give lamps0 to lamps4, three zeros, and a list of two Image components on objects named marks0 and marks1.

Nested classes make the single number worse, because it multiplies. If rows is an array of a serializable class that holds a Sprite array icons, a count of 12 gives twelve rows of twelve sprites, 144 in all. Lowering count to 2 shortens the rows and the icons together. With rows at 2 and rows.icons at 3, the new lines build two rows with three sprites each, and nothing else in the script changes length.

That is why I key lengths by path and not by bare field name. A bare name such as icons could sit both on the script and inside a row, and one entry would then silently govern both. The path is the field name at the top and grows by a dot and the inner name on each step into a serializable class. I keep indexes out of it: every element of rows shares the path rows, so one entry serves all rows. Uneven rows remain something the scene sets itself, which keeps the rule short enough to remember.

The object names stay separate from the path. Make already receives a name such as lamps3 and uses it for the object it creates, and scripts or scenes may look children up by it. So I pass the path as another argument and leave the name as it is, with the same index suffix for array elements. List elements get the same suffix, which is natural, since a list and an array in the inspector behave alike.

I considered letting count apply to lists as well, or to arrays of any element. Both are simpler, and both change what existing scenes get: a list that starts empty today would hold twelve entries, and a script that appends to it would see them first. The scenes that call Fill with only a target and an owner rely on the present result, so lengths have to be opt-in. An optional trailing params argument does that, and the two-argument and three-argument calls still compile as they stand.

A stated length applies whatever the element is. For an element that Make cannot build it returns null, and setting null into an array of a value type leaves the default, so three odds are three zeros. A string element becomes the empty string, since Make already answers that for strings. A project component stays null, in line with the rule that those are the scene's to set, but the slots are there to assign into.

Lists need one bit of care. Adding null to a list of a value type through the non-generic interface throws, so filling a list element by element would fail for a List of int. I therefore build the elements as an array in one shared helper and construct the list from that array. With no length stated the array is empty and so is the list, which matches today. The array branch uses the same helper, so the two cannot drift apart.

The risk with string paths is a typo, or a field that gets renamed later. Ignoring an unknown path would leave the old default in place and the scene quietly wrong, which is exactly the confusion I want to remove. So each stated path is remembered until a field asks for it, and after the fill any path left over raises an ArgumentException that names the target type and the paths. This also catches a length for a field that is already set, because the fill skips non-null fields and the length would have no effect. Stating the same path twice fails too, through the dictionary's Add.

One consequence follows from that: if rows is given length 0, an entry for rows.icons is never reached and is reported. I think that is right, since the entry really does nothing. It also means lengths belong on a call for one particular script, not in a loop such as the monkey king scene's, which fills every script under the root; that loop states none and is unaffected. The exception comes after the fields have been filled, which is fine for a setup step that is meant to stop the test.

A test should pin the default first: with no lengths, a GameObject array of 12, an int array of 0 and an empty list. Then it should check the stated case for each of the three, including a List of int, as that is where a naive version breaks. A nested path should be checked on more than one row, to show that all of them get it. Last, a misspelled path and a path to an already filled field should both throw, with the path in the message.

@@ -44,17 +44,28 @@
         /// <summary>What a scene holds in a script's serialized fields left empty: a UI object (Thing) for each object, an engine
         /// component on an object of its own, blank art (sprites, clips), arrays of `count`, empty lists, serializable classes
         /// filled in turn. The project's own components are left for the scene to set.</summary>
-        public void Fill(object target, GameObject owner, int count = 12)
+        /// <param name="count">The length of each array of things the kit can make; an array of anything else is left empty.</param>
+        /// <param name="lengths">Arrays and lists with a length of their own, whatever they hold: an element the kit cannot make
+        /// stays at its default. A field inside a serializable class goes by its path, as "rows.icons", the same for every row.
+        /// A length that no empty array or list takes is an error.</param>
+        public void Fill(object target, GameObject owner, int count = 12, params (string path, int length)[] lengths)
+        {
+            var sizes = new Sizes(count, lengths);
+            FillFields(target, "", owner, sizes);
+            sizes.CheckTaken(target.GetType());
+        }
+
+        void FillFields(object target, string prefix, GameObject owner, Sizes sizes)
         {
             for (Type t = target.GetType(); t != null && t.Assembly == Project; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && f.GetValue(target) == null)
-                        f.SetValue(target, Make(f.FieldType, f.Name, owner, count));
+                        f.SetValue(target, Make(f.FieldType, f.Name, prefix + f.Name, owner, sizes));
         }
 
         static readonly Assembly Project = typeof(DrataVik.StarterPack.IGame).Assembly;
 
-        object Make(Type type, string name, GameObject owner, int count)
+        object Make(Type type, string name, string path, GameObject owner, Sizes sizes)
         {
             if (type == typeof(GameObject)) return Thing(name, owner);
             if (type == typeof(Sprite)) return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
@@ -67,21 +78,63 @@
             if (type.IsArray)
             {
                 Type element = type.GetElementType();
-                var array = Array.CreateInstance(element, Made(element) ? count : 0);
-                for (int i = 0; i < array.Length; i++) array.SetValue(Make(element, name + i, owner, count), i);
-                return array;
+                return Elements(element, sizes.Of(path, Made(element) ? sizes.count : 0), name, path, owner, sizes);
             }
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type element = type.GetGenericArguments()[0];
+                return Activator.CreateInstance(type, Elements(element, sizes.Of(path, 0), name, path, owner, sizes));
+            }
             if (type == typeof(string)) return "";
             if (!Serialized(type)) return null;
             object value = Activator.CreateInstance(type);
-            Fill(value, owner, count);
+            FillFields(value, path + ".", owner, sizes);
             return value;
+        }
+
+        // An element Make has nothing for (null) stays at the element type's default.
+        Array Elements(Type element, int length, string name, string path, GameObject owner, Sizes sizes)
+        {
+            var array = Array.CreateInstance(element, length);
+            for (int i = 0; i < length; i++) array.SetValue(Make(element, name + i, path, owner, sizes), i);
+            return array;
         }
 
         static bool Held(Type type) => typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type.Assembly != Project;
         static bool Serialized(Type type) => type.Assembly == Project && type.IsClass && type.IsSerializable && type.GetConstructor(Type.EmptyTypes) != null;
         static bool Made(Type type) => type == typeof(GameObject) || type == typeof(Sprite) || type == typeof(AudioClip) || Held(type) || Serialized(type);
+
+        /// <summary>The lengths of one Fill: the usual count, and the given ones by path, each to be taken by a field.</summary>
+        class Sizes
+        {
+            public readonly int count;
+            readonly Dictionary<string, int> given = new Dictionary<string, int>();
+            readonly HashSet<string> untaken = new HashSet<string>();
+
+            public Sizes(int count, (string path, int length)[] lengths)
+            {
+                this.count = count;
+                foreach (var (path, length) in lengths)
+                {
+                    given.Add(path, length);
+                    untaken.Add(path);
+                }
+            }
+
+            /// <summary>The length given for the path, or else `usual`.</summary>
+            public int Of(string path, int usual)
+            {
+                if (!given.TryGetValue(path, out int length)) return usual;
+                untaken.Remove(path);
+                return length;
+            }
+
+            public void CheckTaken(Type type)
+            {
+                if (untaken.Count > 0)
+                    throw new ArgumentException(type.Name + " has no empty array or list to take the length of: " + string.Join(", ", untaken));
+            }
+        }
 
         /// <summary>An animator's controller holding blank clips: each clip a name, a length and the events its scripts' handlers are named for.</summary>
         public static RuntimeAnimatorController Clips(params AnimationClip[] clips) => new RuntimeAnimatorController { animationClips = clips };
